The optional fields of a sine curve cannot be told apart from real values when they are missing. getPosPtr, getDirXPtr and getRangePtr always return a wrapper, even when hasPos, hasDirX or hasRange says the field is not set. getA and getB return whatever number comes back, so an absent coefficient looks like a real one. Code that reads these accessors without calling the matching has method first can build geometry from data that was never there. Absent fields should give an answer that cannot be mistaken for a real value.

Every getter in this class hands the entity pointer to a Module1 function and returns the result without checking it. The header comment states this openly: each field has a has method, and the get methods return whatever Module1 gives without consulting it. For the three object-valued fields, the Ptr getters wrap the returned pointer in a new NGfc2Vector2d or NGfc2Intervald with the owner flag set to false. They do this whether or not the field is present.

That is the weakness. Pos, DirX, A, B and Range are optional, which is why each one has a has method. A caller who asks for getPosPtr on a curve with no Pos gets an ordinary-looking NGfc2Vector2d. It is probably built around a null or meaningless native pointer, and nothing in the wrapper says so. The failure shows up later, when the caller reads the vector's coordinates, far from the place where the absence could have been noticed.

The doubles have the same problem in another form. getA and getB pass on what uhi and uhl return. On a curve without A, that is most likely zero or some default, and to a caller it reads as a real amplitude or frequency. A sine curve built with an amplitude of zero is a straight line, which is a wrong result with no error.

The fix I want is to consult the has method inside each getter where there is a natural "nothing" answer. For the Ptr getters that answer is null: the return types are reference types, and null is the usual C# way to say an optional object is absent. For getA and getB, double.NaN is a value no real coefficient takes, and it spreads through any arithmetic done with it instead of quietly giving a plausible number.

One alternative the code suggests is to throw from the getters when the field is absent. I am not doing that. Callers that already check hasPos before getPosPtr keep working with either approach, but a throw makes every unguarded read a crash. It would also treat "optional and missing" as an error when the schema allows it. Null and NaN keep the getters total. Another alternative is to leave everything alone and rely on the header comment. The point of this change is that callers read the getters without reading that comment.

I leave getPos, getDirX, getRange and getClockSign unchanged. They return int, I do not know what those ints stand for, and I cannot pick a sentinel that could not also be a real value. The class comment already says ClockSign has no Ptr form, and an int has no NaN. getClockSign therefore stays a direct read, and callers still need hasClockSign for it. I will say this in the header comment so the documented contract matches the code.

Take a curve whose Range is present and whose Pos is absent. Today getRangePtr returns an NGfc2Intervald around the uhq pointer, and getPosPtr returns an NGfc2Vector2d around whatever uhc gives. After the change, getRangePtr gives the same wrapper as before because hasRange is true, and getPosPtr returns null because hasPos is false. A caller that was already checking hasPos first sees no difference.

Now take A absent and B present with some value. Today getA returns whatever uhi produces, and getB returns uhl's value. After the change, getA returns double.NaN and getB returns the same value as today. A caller doing A times sin of B times t gets NaN and not a silent flat line, and can test for the missing field with double.IsNaN, or with hasA as before.

Each guarded getter now makes two Module1 calls in place of one: first the has function, then the get function. That is the cost of consulting the flag here rather than in the native layer. I do not know whether those native functions have side effects, but since the has methods are already public and meant to be called freely, they are probably plain reads. The order inside each getter stays the same: check, then read. When the field is present, the values returned and the wrapper's owner flag of false are exactly as before.

Some comments have to change with the code. The header comment must say that the Ptr getters return null and A and B return NaN when absent, and that the int getters still pass values through. The note in getPosPtr about two calls giving two distinct objects is still true when Pos is present, but it needs to mention the null case. The summary on getA that says the doubles come straight from Module1 must also describe NaN on absence. There is no scaling or conversion either way, so that part of the comment stays.

A test should build or load a Gfc2SinCurve2d with each optional field in turn missing. For each one it should check the following. The Ptr getter returns null when its has method is false and a non-null wrapper when it is true. getA and getB return NaN exactly when hasA or hasB is false, and otherwise give values equal to what Module1 reports. getPos, getDirX, getRange and getClockSign return the same values as before in both cases, so the int accessors are shown to be untouched.

@@ -2,7 +2,9 @@
  * Reads the fields of a Gfc2SinCurve2d, an NGfc2Curve2d subtype, with one Module1 call per
  * accessor. Pos and DirX come back as NGfc2Vector2d wrappers and Range as an NGfc2Intervald. A and
  * B come back as doubles, and ClockSign as an int with no wrapper form. Each field has a has
- * method, and the get methods return whatever Module1 gives without consulting it.
+ * method. The Ptr getters consult it and return null when the field is absent, and getA and
+ * getB return double.NaN when their field is absent. The int getters (getPos, getDirX, getRange,
+ * getClockSign) still return whatever Module1 gives without consulting the has method.
  */
 namespace braletor.objectbufnet
 {
@@ -21,8 +23,12 @@
 		}
 		public unsafe NGfc2Vector2d getPosPtr()
 		{
-			// Every call builds a new wrapper with the owner flag set to false, so two calls give
-			// two distinct managed objects.
+			// Returns null when Pos is absent. Otherwise every call builds a new wrapper with the
+			// owner flag set to false, so two calls give two distinct managed objects.
+			if(!hasPos())
+			{
+				return null;
+			}
 			NGfc2Vector2d s=new NGfc2Vector2d(GfcClasses.Module1.uhc((GfcClasses.Gfc2SinCurve2d *)m_pEntity),false);
 			return s;
 		}
@@ -38,15 +44,24 @@
 		}
 		public unsafe NGfc2Vector2d getDirXPtr()
 		{
+			// Returns null when DirX is absent.
+			if(!hasDirX())
+			{
+				return null;
+			}
 			NGfc2Vector2d s=new NGfc2Vector2d(GfcClasses.Module1.uhg((GfcClasses.Gfc2SinCurve2d *)m_pEntity),false);
 			return s;
 		}
 		/// <summary>
 		/// A and B are returned as plain doubles straight from Module1, with no scaling or
-		/// conversion in this class.
+		/// conversion in this class. When the field is absent, double.NaN is returned instead.
 		/// </summary>
 		public unsafe double getA()
 		{
+			if(!hasA())
+			{
+				return double.NaN;
+			}
 			double s=GfcClasses.Module1.uhi((GfcClasses.Gfc2SinCurve2d *)m_pEntity);
 			return s;
 		}
@@ -57,6 +72,10 @@
 		}
 		public unsafe double getB()
 		{
+			if(!hasB())
+			{
+				return double.NaN;
+			}
 			double s=GfcClasses.Module1.uhl((GfcClasses.Gfc2SinCurve2d *)m_pEntity);
 			return s;
 		}
@@ -77,6 +96,11 @@
 		}
 		public unsafe NGfc2Intervald getRangePtr()
 		{
+			// Returns null when Range is absent.
+			if(!hasRange())
+			{
+				return null;
+			}
 			NGfc2Intervald s=new NGfc2Intervald(GfcClasses.Module1.uhq((GfcClasses.Gfc2SinCurve2d *)m_pEntity),false);
 			return s;
 		}
